When a JSON post fails although the server did answer, the answer is lost. An error status leaves only the generic status message in Error, and a reply that cannot be parsed leaves only the parser's complaint. ResponseError should hold the text the server sent in both cases, and the SafePost log entry should quote it after the reason, shortened when it is very long. Failures without a reply should be logged as they are now. Post must still throw the same exception, though an error reply's body will already have been read by then.

Post has two ways to fail after the server has replied, and both throw the useful part away. For an error status, GetResponse throws a WebException, and the comment above it says outright that no body is read. The general catch then stores only the exception's message in Error and rethrows. The class exposes a ResponseError property beside Error, yet nothing in that catch fills it, so the one place meant for the server's own words stays unused when it matters most.

The second case is a reply that arrives with a success status but is not valid JSON for T. The text has already been read into jsonResponse when DeserializeObject throws, but the catch again records only the message. SafePost makes this worse: by its own description it hands back a null response text on any failure, so its caller loses the reply even though it was in memory a moment earlier. The parser's message points into a text that nobody can look at any more.

Take a post of {"id":7} to the method status, answered with 400 and the body {"error":"unknown id"}. Today Error holds something like "The remote server returned an error: (400) Bad Request." and the log entry ends right after that reason. With the new lines Error is the same, ResponseError holds {"error":"unknown id"}, and the entry goes on with Response: followed by that body in quotes. The reader of the log learns what was refused, not just that something was.

For the error status I want a separate catch for WebException ahead of the general one. That exception type carries the reply, and the general handler can stay as it is for everything else. The alternative is a type test inside the existing catch, which mixes two concerns in one block for no gain. Error is still set from the exception's message and the bare throw still preserves the stack trace, so code that catches what Post throws sees the same exception.

Reading the body of a failed reply can itself fail, for instance when the connection drops halfway. If that second exception escaped from the catch, it would replace the first one and hide the real reason. The reading therefore goes into a small helper that swallows its own failures and returns null. That is the one place where catching everything is right, because the original exception is already on its way to the caller. The helper also returns null when the exception has no response, which is the usual situation for a refused connection or a timeout.

One side effect needs care. Once Post has read the error body, a subclass that catches the WebException and wants to read the same stream finds it used up. I close only the reader and its stream and do not dispose the response object itself, so I leave things like the status code alone. Any subclass that reads the body for itself should take ResponseError instead, and that still has to be checked across the subclasses, as does any code that gives a non-null ResponseError a special meaning.

For the unparsable reply, the outer catch cannot use jsonResponse, because the compiler does not consider an out parameter assigned there. A narrow try around the deserialization solves that: at that point the text is known to be assigned, and only a JsonException leads to it being kept. The exception then travels on to the outer handler, which sets Error as before. A reply of <html>busy</html> with status 200 gives a parser message and nothing more today; afterwards ResponseError holds that markup as well.

The log needs a limit, since a server's error page can run to many thousands of characters. I cap the quoted part at 1000 characters and state the full length, so a page of 4200 characters shows its first 1000 followed by "... (4200 characters in total)". ResponseError itself stays complete, because a caller may want to parse it. Cutting it in the property would turn a valid JSON error into an invalid one.

When there is no reply, or only white space came back, the suffix is empty and the log line keeps exactly its present form. The suffix is part of the message before SafePost chooses between its two loggers, so both get the same text. It relies on ResponseError starting out empty for every request, which Post probably ensures already but is worth confirming, as a stale body in a later entry would mislead.

Tests should pin down four failures against a local listener: an error status with a body, an error status without one, a success status with text that is not JSON, and a port where nobody listens. The first and third should fill ResponseError with the exact text, and the last should leave it null. Each should still throw the exception type it throws now. A further check on SafePost should confirm the quoted text, the shortening just above 1000 characters, and an unchanged entry when no reply exists.

@@ -1,7 +1,8 @@
 /*
  * Posts JSON bodies over HTTP and deserializes the JSON replies with Json.NET for subclasses. Post
- * reports a failure by throwing and storing its message in Error. SafePost turns any failure into
- * a log entry, a null response text and default(T). Logging goes through the optional
+ * reports a failure by throwing and storing its message in Error; if the server did reply, the text
+ * of that reply is kept in ResponseError. SafePost turns any failure into a log entry that quotes
+ * the reply, a null response text and default(T). Logging goes through the optional
  * TrafficLogger, with the shared ErrorLogger as fallback.
  */
 using Newtonsoft.Json;
@@ -30,7 +31,7 @@
             }
             catch (Exception ex)
             {
-                var message = $"Unable to post \"{method}\" request: \"{jsonRequest}\". Reason: {Error}";
+                var message = $"Unable to post \"{method}\" request: \"{jsonRequest}\". Reason: {Error}{DescribeResponseError()}";
                 if (_logger != null)
                 {
                     // AppendError also forwards the message to the connection manager's log
@@ -66,18 +67,32 @@
                 {
                     stream.Write(dataBytes, 0, dataBytes.Length);
                 }
-                // GetResponse throws WebException for error status codes, so those go to the catch
-                // and no body is read.
+                // GetResponse throws WebException for error status codes, so those go to the
+                // WebException catch, which reads the body of the error reply.
                 using (var response = (HttpWebResponse)apiTestRequest.GetResponse())
                 {
                     using (var sr = new StreamReader(response.GetResponseStream()))
                     {
                         jsonResponse = sr.ReadToEnd();
-                        // A reply that is not valid JSON for T throws here and is handled like a
-                        // transport failure.
-                        return JsonConvert.DeserializeObject<T>(jsonResponse);
+                        try
+                        {
+                            return JsonConvert.DeserializeObject<T>(jsonResponse);
+                        }
+                        catch (JsonException)
+                        {
+                            // The reply is not valid JSON for T. Its text is kept because the
+                            // parser's message alone does not show what the server sent.
+                            ResponseError = jsonResponse;
+                            throw;
+                        }
                     }
                 }
+            }
+            catch (WebException ex)
+            {
+                Error = ex.Message;
+                ResponseError = ReadErrorBody(ex.Response);
+                throw;
             }
             catch (Exception ex)
             {
@@ -90,7 +105,46 @@
         protected TrafficLogger Logger => _logger;
 
         public string Error { get; protected set; }
+        // Full text of the server's reply to a failed post, or null when no reply could be read.
         public string ResponseError { get; protected set; }
+
+        private static string ReadErrorBody(WebResponse response)
+        {
+            // There is no response when the server was never reached or did not answer in time.
+            if (response == null)
+            {
+                return null;
+            }
+            try
+            {
+                using (var sr = new StreamReader(response.GetResponseStream()))
+                {
+                    return sr.ReadToEnd();
+                }
+            }
+            catch (Exception)
+            {
+                // A failure here must not replace the exception that is being reported.
+                return null;
+            }
+        }
+
+        // Returns the log message's suffix, which is empty when there is no reply to quote.
+        private string DescribeResponseError()
+        {
+            if (string.IsNullOrWhiteSpace(ResponseError))
+            {
+                return string.Empty;
+            }
+            var text = ResponseError;
+            if (text.Length > MaxLoggedResponseLength)
+            {
+                text = $"{text.Substring(0, MaxLoggedResponseLength)}... ({text.Length} characters in total)";
+            }
+            return $" Response: \"{text}\"";
+        }
+
+        private const int MaxLoggedResponseLength = 1000;
 
         private readonly string _url;
         private readonly TrafficLogger _logger;
